When an operator records partial progress on a job, the entry row gives no help. It accepts any positive number, even one far beyond what is left, and saves it without a question. Operators work out the new total and the remainder in their heads.

While typing, they should see the resulting total against the target, plus a bar of done, entered and outstanding work. One click should fill in exactly what remains. Saving more than the remainder should need confirmation but stay possible. Jobs without a target must not be questioned. Capping the field at 15 characters is fine.

The progress block shows three figures, Target, Sudah and Sisa, and next to them a text box that starts at "1" with a save button. Nothing links the two. The figures are drawn once, the box is free text, and the operator has to add the typed amount to Sudah and compare it with Target before pressing Simpan.

The save handler only checks that the text is a number and that it is above zero. Its condition rejects input that fails both the Indonesian and the invariant parse, or that gives `inc <= 0`. Anything else goes straight to `AddPrintingProgressAsync`. The amount is never compared with `remaining`, although the completion prompt right beside it already quotes that value. A slipped digit is therefore recorded as real production, and the queue hint elsewhere in this screen suggests that progress feeds incentives, so a wrong figure probably matters beyond the display.

Take a job with target 10 and 6 done, where somebody types 7. Today 7 parses, is greater than zero, and is sent. With the new behaviour the line under the box already reads "Total jadi 13 dari 10, lebih 3 dari target." while the 7 is being typed, and pressing Simpan asks whether to save although the amount exceeds the remaining 4. Answering no leaves the box as it is, so the number can be corrected.

For an ordinary entry nothing gets in the way. With the same job and "1,5" typed, the present code parses 1.5 and saves it. The new code parses the same 1.5, shows "Total jadi 7,5 dari 10, sisa 2,5." and saves without any prompt. An amount equal to the remainder also passes without a question, because the comparison is strictly greater than.

I want a confirmation and not a refusal. Extra prints and spare pieces are plausible in a print shop, and the present client lets such an amount through to the service. Whether the service accepts it is its own decision, and its error already ends up in a message box through the existing catch. Blocking the amount in the client would take away something that operators can submit today.

The live text and the save handler must agree on what counts as a valid amount. If each had its own parse, the line could promise a total for text that the button then rejects. So I move the existing rule into one helper, `TryParseQty`, which keeps the same number styles, the same culture order and the same positive check. The handler's condition shrinks to a call to it, and the message for invalid input stays where it is.

The fill button needs some care with rounding. The visible figures go through `FormatQty`, which keeps at most two decimals. If 1.346 remains, Sisa shows "1,35", and copying that into the box would overshoot the target and trigger the very question I am adding. The button therefore writes the remainder with up to ten decimals, "1,346" here, using the Indonesian culture that the parser tries first. No group separators are written, since the parser does not allow them.

The same rounding can make the preview look slightly odd: an excess below half a hundredth reads as "lebih 0". I accept that, because the comparison itself uses the unrounded decimals, and showing more digits in this one line would disagree with the three figures above it.

A job can reach this block with no positive target at all. In that case every amount would count as more than the remainder and the question would be noise. So the confirmation and the warning both require `target > 0`. The preview then gives only the new total, the bar is hidden because there is nothing to measure against, and the fill button is disabled when nothing remains.

The bar is a small grid with three star-sized columns for done, entered and outstanding. I considered a `ProgressBar`, but it has a single value and cannot show the typed amount as a separate segment. Star widths must not be negative, so the helper clamps each share: done is held between zero and the target, the typed amount is held to what is left, and the third share is the rest. For target 10, done 6 and entry 7 the weights are 6, 4 and 0; for entry 1.5 they are 6, 1.5 and 2.5.

Recomputing on every keystroke brings one new risk. Adding a number close to the limit of `decimal` to the done quantity throws an overflow, and inside a `TextChanged` handler no catch surrounds it. Capping the box at 15 characters keeps typed values far below that limit and is still generous for metres or pieces. The cap applies to user input only, so a longer remainder set by the fill button still arrives whole.

For layout, I put the preview and the fill button on their own row beneath the existing one. That row already holds a label, the box and two buttons side by side in a horizontal stack, which does not wrap, so a third button could be pushed out of the panel. A dock panel lets the button sit on the right while the text wraps in the space that is left. The bar goes directly under the figures it illustrates.

The save path after the question does not change: it still sends `job.Id` and `inc`, then reopens the work panel, which draws a fresh block with the new done quantity. The box again starts at "1", and the preview is computed once at build time so that the line is never blank before the first keystroke. The module factory builds this view with just a station for the lane, and nothing about construction changes.

The parts worth pinning down in a test are the pure ones. `TryParseQty` should accept "1,5" and "1.5" as the same value and refuse blank text, "0" and "-2". The bar shares should be checked for a normal entry, for one above the remainder, for done beyond the target and for no target. By hand I would check that 4 of 4 saves silently, that 5 of 4 asks, and that answering no sends nothing.

@@ -444,9 +444,13 @@
         stats.Children.Add(StatCell("Sudah", FormatQty(done), "#C2410C", 1));
         stats.Children.Add(StatCell("Sisa", FormatQty(remaining), "#92400E", 2, amber: true));
 
+        var bar = BuildProgressBar();
+
         var incBox = new TextBox
         {
             Text = "1",
+            // Keeps typed amounts far below the decimal limit, so the live total cannot overflow.
+            MaxLength = 15,
             Height = 32,
             Padding = new Thickness(8, 4, 8, 4),
             VerticalContentAlignment = VerticalAlignment.Center,
@@ -455,14 +459,20 @@
         var addBtn = new Button { Content = "Simpan", Style = (Style)FindResource("PpOrangeBtn"), Height = 32, Margin = new Thickness(0, 0, 6, 0) };
         addBtn.Click += async (_, _) =>
         {
-            // Thousands separators are disabled. The text is tried in Indonesian culture first,
-            // where "1,5" is 1.5, and then in the invariant culture, where "1.5" is 1.5. Input
-            // that fails both, or is zero or negative, is rejected.
-            if (!decimal.TryParse(incBox.Text.Trim(), NumberStyles.Number & ~NumberStyles.AllowThousands, IdCulture, out var inc) &&
-                !decimal.TryParse(incBox.Text.Trim(), NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out inc) || inc <= 0)
+            if (!TryParseQty(incBox.Text, out var inc))
             {
                 System.Windows.MessageBox.Show("Isi jumlah yang valid.", "Bravatix");
                 return;
+            }
+
+            // More than the remainder is allowed, but only on purpose. Without a target there is
+            // nothing to exceed, so no question is asked.
+            if (target > 0 && inc > remaining)
+            {
+                var confirm = System.Windows.MessageBox.Show(
+                    $"Jumlah {FormatQty(inc)} melebihi sisa ({FormatQty(remaining)}). Tetap simpan?",
+                    "Konfirmasi jumlah", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (confirm != MessageBoxResult.Yes) return;
             }
 
             try
@@ -517,6 +527,57 @@
         incRow.Children.Add(addBtn);
         incRow.Children.Add(completeBtn);
 
+        var entryText = new TextBlock
+        {
+            FontSize = 11,
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        var fillBtn = new Button
+        {
+            Content = "Isi sisa",
+            Style = (Style)FindResource("PpGhostBtn"),
+            Height = 28,
+            Margin = new Thickness(8, 0, 0, 0),
+            IsEnabled = remaining > 0,
+        };
+        fillBtn.Click += (_, _) =>
+        {
+            // FormatQty rounds to two decimals, which could overshoot the remainder. The box gets
+            // the finer value instead.
+            incBox.Text = remaining.ToString("0.##########", IdCulture);
+            incBox.Focus();
+            incBox.CaretIndex = incBox.Text.Length;
+        };
+        var entryRow = new DockPanel { Margin = new Thickness(0, 8, 0, 0) };
+        DockPanel.SetDock(fillBtn, Dock.Right);
+        entryRow.Children.Add(fillBtn);
+        entryRow.Children.Add(entryText);
+
+        // Shows what saving the typed amount would lead to, in words and in the bar.
+        void UpdateEntry()
+        {
+            var valid = TryParseQty(incBox.Text, out var pending);
+            var over = valid && target > 0 && pending > remaining;
+            SetBarShares(bar, target, done, valid ? pending : 0);
+
+            if (!valid)
+                entryText.Text = "Isi jumlah yang valid.";
+            else if (target <= 0)
+                entryText.Text = $"Total jadi {FormatQty(done + pending)}.";
+            else if (over)
+                entryText.Text = $"Total jadi {FormatQty(done + pending)} dari {FormatQty(target)}, lebih {FormatQty(done + pending - target)} dari target.";
+            else
+                entryText.Text = $"Total jadi {FormatQty(done + pending)} dari {FormatQty(target)}, sisa {FormatQty(remaining - pending)}.";
+
+            entryText.Foreground = !valid || over
+                ? new SolidColorBrush(Color.FromRgb(220, 38, 38))
+                : new SolidColorBrush(Color.FromRgb(75, 85, 99));
+        }
+
+        incBox.TextChanged += (_, _) => UpdateEntry();
+        UpdateEntry();
+
         var stack = new StackPanel();
         stack.Children.Add(new TextBlock
         {
@@ -526,7 +587,9 @@
             Foreground = new SolidColorBrush(Color.FromRgb(124, 45, 18)),
         });
         stack.Children.Add(stats);
+        stack.Children.Add(bar);
         stack.Children.Add(incRow);
+        stack.Children.Add(entryRow);
         // The footer repeats the target so the user knows the total at which the row counts as
         // fully done.
         stack.Children.Add(new TextBlock
@@ -548,6 +611,51 @@
             Margin = new Thickness(0, 10, 0, 0),
             Child = stack,
         };
+    }
+
+    /// <summary>
+    /// Builds the bar under the stats grid: finished, typed but unsaved, and outstanding work, from
+    /// left to right. SetBarShares gives the segments their widths.
+    /// </summary>
+    private static Grid BuildProgressBar()
+    {
+        var bar = new Grid { Height = 8, Margin = new Thickness(0, 8, 0, 0) };
+        var colors = new[]
+        {
+            Color.FromRgb(194, 65, 12),
+            Color.FromRgb(253, 186, 116),
+            Color.FromRgb(229, 231, 235),
+        };
+        for (var i = 0; i < colors.Length; i++)
+        {
+            bar.ColumnDefinitions.Add(new ColumnDefinition());
+            var segment = new Border { Background = new SolidColorBrush(colors[i]) };
+            Grid.SetColumn(segment, i);
+            bar.Children.Add(segment);
+        }
+
+        return bar;
+    }
+
+    /// <summary>
+    /// Sizes the three bar segments. Shares are clamped so that they are never negative and always
+    /// add up to the target. Without a positive target the bar is hidden.
+    /// </summary>
+    private static void SetBarShares(Grid bar, decimal target, decimal done, decimal pending)
+    {
+        if (target <= 0)
+        {
+            bar.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        var doneShare = Math.Min(Math.Max(0, done), target);
+        var pendingShare = Math.Min(Math.Max(0, pending), target - doneShare);
+        var shares = new[] { doneShare, pendingShare, target - doneShare - pendingShare };
+        for (var i = 0; i < shares.Length; i++)
+        {
+            bar.ColumnDefinitions[i].Width = new GridLength((double)shares[i], GridUnitType.Star);
+        }
     }
 
     /// <summary>
@@ -665,6 +773,21 @@
         return actions;
     }
 
+    /// <summary>
+    /// Reads a typed quantity. Returns false for text that is not a number and for zero or
+    /// negative amounts.
+    /// </summary>
+    private static bool TryParseQty(string text, out decimal value)
+    {
+        // Thousands separators are disabled. The text is tried in Indonesian culture first, where
+        // "1,5" is 1.5, and then in the invariant culture, where "1.5" is 1.5.
+        const NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+        var trimmed = text.Trim();
+        return (decimal.TryParse(trimmed, style, IdCulture, out value)
+                || decimal.TryParse(trimmed, style, CultureInfo.InvariantCulture, out value))
+            && value > 0;
+    }
+
     private static string FormatQty(decimal value)
     {
         // Up to two decimals with a comma separator, with trailing zeros dropped. For example, 1.5
